On the home screen, the wash, box and name-edit buttons lose track of what callers asked for. Unlocking the wash button after a lock leaves it dead until someone enables it again, and requests made meanwhile vanish. Switching the name display type can re-enable name editing that was explicitly turned off. The box button keeps a stale answer when the item count changes. Each button should follow the latest request whenever its rule allows, with the box rule also rechecked when the UI is shown or the box mark is raised. PermitWashBtn(true) on an already unlocked button should still enable it.

Three buttons on this screen are governed by a rule as well as by callers. The wash button can be locked through PermitWashBtn, the name-edit button depends on the saved display type, and the box button depends on the item count. In all three cases the code keeps only one result, the button's interactable value, and writes it from both directions. Whichever side writes last wins, and the other side's intention is gone. That is the common cause behind what look like three unrelated oddities.

The wash button shows it most plainly. interactableWashBtn returns early while isPermitWashBtn is false, so a request made during a lock is dropped rather than postponed. PermitWashBtn calls InteractableBtn before it updates the flag, so PermitWashBtn(true) on a locked button runs into the still-false flag and changes nothing visible. The comment above the method even documents this: the button stays as it was until a later call.

Take a wash button that is enabled, then PermitWashBtn(false), then PermitWashBtn(true). Today the first call sets interactable to false and the flag to false. The second call is ignored by the early return, and only then does the flag become true, so the button ends up disabled although nobody asked for that. With the request kept separately, the lock makes the effective value false, the request stays true, and the unlock brings the button back to true.

Swapping the two statements in PermitWashBtn looks like the cheap fix, but it is wrong. It makes every unlock enable the button, even when the last request was to disable it. A press of the wash button probably ends with exactly such a disable request, and a lock followed by an unlock must not quietly undo it. What I need is the last request, not an unconditional true.

The name-edit button fails in the opposite direction. InteractablePenNameEditBtn ignores requests while isPermitPenNameEditBtn is false, and checkShowHideBtnImage writes the rule's answer straight into the button. Suppose the display type is 1 and a caller passes false: the button goes off. If the player then switches to type 2, isActive is true and the button comes back on, overriding the caller. Under the new rule the permission is true but the request is still false, so the result stays false.

This matters because InteractablePenNameEditBtn is assigned to the name-edit manager's cbPenguinReference callback. The value it delivers probably says whether there is a penguin to edit, so an unrelated display switch should not contradict it. The reverse case improves too: if true arrives while the type is 0, the button stays off for now, and it follows that request when the type moves to a nonzero value.

The box button has a stale-answer problem instead. interactableBoxBtn reads the item count only when someone makes a request, then overwrites isInteractable with false if the count is 0. If the request is true at count 0 and the count later becomes 3, the button stays disabled until another request happens to arrive. The opposite drift exists as well: a button enabled at count 1 stays enabled if the count falls to 0 without a new request.

I solve all three with one small private helper that holds two booleans, the request and the permission, and reports their conjunction. Requests write only the first and rules write only the second. Each button gets one short method that copies the combined value to the actual control. The alternative is a second flag beside each existing one, but that repeats the same combination in several methods, and that repetition is how the current code drifts into inconsistent answers. The meal and shop buttons have no rule of their own, so they keep setting interactable directly.

The starting values need care. Wash and box start as not requested, with permission granted. Name editing starts as requested, because today a nonzero display type enables that button even if no caller has spoken yet. Starting it as not requested would leave it disabled until the first callback, which nobody wants. I create these states in field initializers, so a public setter called early on the component finds them ready and does not depend on when Start runs.

One existing detail of PermitWashBtn must survive. When the button is already permitted, passing true enables it today, because the call goes through the open flag. The scene's managing code passes a boolean straight to PermitWashBtn, and it may well rely on that. So I treat true on an already permitted button as a request to enable, and only a true that actually lifts a lock restores the remembered request. Passing false always disables the button, as it does now, but it no longer erases the request.

For the box I need moments at which to look at the count again. Polling every frame would be wasteful, and I know of no item-count notification to subscribe to. Two calls in this class fit naturally: SetActive(true), when the player is about to see the buttons, and SetActiveAttentionBox(true), when the mark draws the player towards the box. Neither changes the request, so a box button that was deliberately turned off stays off even with the mark raised. Hiding the UI or clearing the mark does not read the count at all.

This is not a live link to the inventory. If items change while the UI stays visible and no mark is raised, the button still waits for the next request or showing. Whoever raises the mark should also have the items in the list before doing so, otherwise the recheck still sees the old count; that order in the calling code has to be checked. Both limits seem acceptable beside the present behaviour, which never rechecks without a new request.

The public signatures stay as they are, so the event wiring and method-group assignments that use this class keep compiling. The comments do need attention, since several describe ignored calls, a revoked permission flag or the order of the button and flag updates. The summary at the top of the class and the remark beside the display-type handler should speak of the request and the permission as separate things, so the next reader does not bring the old coupling back.

Tests should pin down sequences rather than single calls. For wash: enable, lock, unlock ends enabled; disable, lock, unlock ends disabled; lock, enable, unlock ends enabled; and a permit on an already permitted button enables it. For name editing: a false request survives a change from type 1 to type 2, and a true request made at type 0 takes effect at type 1. For the box: a true request at count 0 gives a disabled button, showing the UI at count 3 enables it, and showing it again at count 0 disables it.

@@ -2,8 +2,9 @@
  * Drives the home screen's button bar and status markers, turning clicks into events that other
  * code subscribes to. Start wires each button to play a sound effect and then raise its event, and
  * finally hides the whole UI. Other code then shows, enables or disables buttons through the
- * public setters. Two flags gate later calls: isPermitWashBtn blocks changes to the wash button,
- * and isPermitPenNameEditBtn blocks changes to the name-edit button. The meal coin label follows
+ * public setters. The wash, box and name-edit buttons each keep the state callers last asked for
+ * apart from the rule that permits the button (PermitWashBtn, the item count and the saved name
+ * display type), and can be pressed only when both agree. The meal coin label follows
  * the current normal-money value through a subscription that ends when this object is destroyed.
  */
 using System;
@@ -31,6 +32,42 @@
 
             Num,
         }
+
+        /// <summary>
+        /// Keeps what callers last asked of a button apart from whether its rule permits it.
+        /// Neither overwrites the other, so a request survives while the rule forbids the button.
+        /// </summary>
+        private class GatedBtnState
+        {
+            private bool isRequested;
+            private bool isPermitted = true;
+
+            public GatedBtnState(bool isRequested)
+            {
+                this.isRequested = isRequested;
+            }
+
+            public bool IsPermitted
+            {
+                get { return isPermitted; }
+            }
+
+            public bool IsInteractable
+            {
+                get { return isRequested && isPermitted; }
+            }
+
+            public void Request(bool isInteractable)
+            {
+                isRequested = isInteractable;
+            }
+
+            public void Permit(bool isPermit)
+            {
+                isPermitted = isPermit;
+            }
+        }
+
         [SerializeField]
         UnityEngine.UI.Button[] footerButtons;
 
@@ -109,15 +146,21 @@
         public event System.Action cbZoomOutBtn;
 
         /// <summary>
-        /// While false, interactableWashBtn ignores every request, so only PermitWashBtn can unlock
-        /// the wash button again.
-        /// </summary>
-        private bool isPermitWashBtn = true;
-        /// <summary>
-        /// Set only by checkShowHideBtnImage; while false, InteractablePenNameEditBtn calls have no
-        /// effect.
-        /// </summary>
-        private bool isPermitPenNameEditBtn = true;
+        /// Only PermitWashBtn changes the permission; requests made during a lock are kept and
+        /// apply once the lock is lifted.
+        /// </summary>
+        private readonly GatedBtnState washBtnState = new GatedBtnState(false);
+
+        /// <summary>
+        /// The permission is read again from the item count each time applyBoxBtn runs.
+        /// </summary>
+        private readonly GatedBtnState boxBtnState = new GatedBtnState(false);
+
+        /// <summary>
+        /// Only checkShowHideBtnImage changes the permission. Starts as requested, so the saved
+        /// display type alone decides until a caller makes the first request.
+        /// </summary>
+        private readonly GatedBtnState penNameEditBtnState = new GatedBtnState(true);
 
         void Start()
         {
@@ -194,8 +237,9 @@
                 SoundManager.Instance.PlaySe(SoundSeDefine.SE.PonConfirm);
                 cbPenNameChangeDispType.Invoke();   //名前表示切替
 
-                // Reloads the saved setting after the event is raised, so the sprite and
-                // edit-button state reflect whatever the handler stored.
+                // Reloads the saved setting after the event is raised, so the sprite and the
+                // edit button's permission reflect whatever the handler stored. The last
+                // InteractablePenNameEditBtn request still applies on top of it.
                 checkShowHideBtnImage();
             });
 
@@ -249,13 +293,13 @@
         }
 
         /// <summary>
-        /// Ignored while the saved display type is 0, because checkShowHideBtnImage has then
-        /// revoked permission.
+        /// The request is always remembered. While the saved display type is 0 the button stays
+        /// disabled, and the request takes effect when the type changes to another value.
         /// </summary>
         public void InteractablePenNameEditBtn(bool isInteractable)
         {
-            if (!isPermitPenNameEditBtn) { return; }
-            penNameEditButton.interactable = isInteractable;
+            penNameEditBtnState.Request(isInteractable);
+            applyPenNameEditBtn();
         }
 
         /// <summary>
@@ -292,22 +336,35 @@
             Sprite currSprite = nameDispSprites[currDispTypeNum];
             nameDispTypeChangeButton.image.sprite = currSprite;
 
-            // Display type 0 disables name editing and clears the permission flag; any other value
-            // enables editing and restores the flag.
-            bool isActive = currDispTypeNum != 0;
-            penNameEditButton.interactable = isActive;
-            isPermitPenNameEditBtn = isActive;
-        }
-
-        /// <summary>
-        /// The button is updated before the flag. So PermitWashBtn(false) disables it and then
-        /// locks it. PermitWashBtn(true) from a locked state passes through the still-false flag,
-        /// so the button stays as it was until a later InteractableBtn call.
+            // Display type 0 forbids name editing; any other value permits it, and the button then
+            // follows the last request instead of being switched on unconditionally.
+            penNameEditBtnState.Permit(currDispTypeNum != 0);
+            applyPenNameEditBtn();
+        }
+
+        /// <summary>
+        /// Copies the combined request and permission to the name-edit button.
+        /// </summary>
+        private void applyPenNameEditBtn()
+        {
+            penNameEditButton.interactable = penNameEditBtnState.IsInteractable;
+        }
+
+        /// <summary>
+        /// PermitWashBtn(false) disables and locks the button but keeps the last request.
+        /// PermitWashBtn(true) on a locked button lifts the lock and restores that request,
+        /// including one made during the lock. On a button that is not locked it counts as a
+        /// request to enable.
         /// </summary>
         public void PermitWashBtn(bool isPermit)
         {
-            InteractableBtn(FooterBtnType.Wash, isPermit);
-            isPermitWashBtn = isPermit;
+            if (isPermit && washBtnState.IsPermitted)
+            {
+                washBtnState.Request(true);
+            }
+
+            washBtnState.Permit(isPermit);
+            applyWashBtn();
         }
 
         void onButtonWash()
@@ -316,8 +373,17 @@
             cbCleanBtn.Invoke();
         }
 
+        /// <summary>
+        /// Shows or hides the whole UI. The item count may have changed while it was hidden, so the
+        /// Box button is worked out again before it is shown.
+        /// </summary>
         public void SetActive(bool isActive)
         {
+            if (isActive)
+            {
+                applyBoxBtn();
+            }
+
             gameObject.SetActive(isActive);
         }
 
@@ -329,6 +395,12 @@
         public void SetActiveAttentionBox(bool isActive)
         {
             boxAttentionMark.SetActive(isActive);
+
+            // The mark draws the player to the box, so the button must not keep an old item count.
+            if (isActive)
+            {
+                applyBoxBtn();
+            }
         }
 
         public void SetActiveAttentionCam(bool isActive)
@@ -337,7 +409,8 @@
         }
 
         /// <summary>
-        /// Box and Wash go through their own rules; Meal and Shop set interactable directly.
+        /// Box and Wash remember the request and apply it as far as their own rules permit; Meal
+        /// and Shop set interactable directly.
         /// </summary>
         public void InteractableBtn(FooterBtnType type, bool isInteractable)
         {
@@ -356,22 +429,35 @@
 
         void interactableBoxBtn(bool isInteractable)
         {
+            boxBtnState.Request(isInteractable);
+            applyBoxBtn();
+        }
+
+        /// <summary>
+        /// Reads the item count again and updates the Box button. With no items the button is
+        /// disabled, but the request is kept for the next time this runs.
+        /// </summary>
+        void applyBoxBtn()
+        {
             int itemCount = ItemDataListManager.Instance.GetItemCount();
-            // Even a request to enable is overridden here, so the Box button can never be pressed
-            // while there are no items.
-            if(itemCount == 0){ //アイテム数が0場合は、無条件でボタンを無効に
-                isInteractable = false;
-            }
-
-            footerButtons[(int)FooterBtnType.Box].interactable = isInteractable;
+            boxBtnState.Permit(itemCount != 0); //アイテム数が0場合は、無条件でボタンを無効に
+
+            footerButtons[(int)FooterBtnType.Box].interactable = boxBtnState.IsInteractable;
         }
 
         void interactableWashBtn(bool isInteractable)
         {
-            // Returns early, leaving the button unchanged, when wash is not permitted.
-            if(!isPermitWashBtn){ return; }     //お手入れボタンが許可されていなければ、なにもかえられない
-
-            footerButtons[(int)FooterBtnType.Wash].interactable = isInteractable;
+            washBtnState.Request(isInteractable);
+            applyWashBtn();
+        }
+
+        /// <summary>
+        /// Copies the combined request and permission to the wash button.
+        /// </summary>
+        void applyWashBtn()
+        {
+            //お手入れボタンが許可されていなければ、ボタンは無効のまま
+            footerButtons[(int)FooterBtnType.Wash].interactable = washBtnState.IsInteractable;
         }
     } // HomeUI
 } //namespace
